A document whose file type cannot be resolved has an empty `DocumentTypeName`, so any interface text built from that name has a gap where the type should be. This happens when the document has no envoy, when no file type information is found for it, or when that information has no name. In these cases `DocumentTypeName` should give a short readable name taken from the document's class: its separate words, without the "Document" ending, and simply "Document" for the plain class. Names that come from a registered file type must stay as they are.

`DocumentTypeName` is the text a user would read to learn what kind of document is open. Today it is a single expression: it asks the file type manager for the information belonging to `Envoy`, takes its `Name`, and falls back to `string.Empty`. Four things lead to that fallback: a null `Envoy`, a null `DocumentManager`, a null `FileTypeManager`, and a lookup that returns nothing or returns information whose `Name` is null. An information object whose `Name` is already empty gives the same blank result, because `??` lets an empty string through.

The blank is not just a theoretical case. The document manager creates a plain `Document` when it finds no document type for an envoy, and such an envoy probably has no useful file type information either. The documents whose kind is least obvious to the user are therefore the ones most likely to show no type at all. A label or message that inserts the name then has a hole in it, and each place that displays it would have to invent its own replacement.

The object always knows one more thing about itself, namely its runtime class. I want to use `GetType().Name` as the fallback and turn it into words. A fixed text such as "Unknown" would be simpler, but it would hide the difference between document classes that the class name already expresses. Returning the raw class name would keep that difference, but it would put an identifier such as `JSLibraryDocument` in front of the user. Handling the blank in the consumers would repeat the same decision in several places, whereas the property is the one point they share.

The conversion takes two steps. It first drops the "Document" ending, since that word says nothing about the kind of document. It does so only when the name is longer than the ending, so the plain `Document` class keeps its whole name and does not end up blank again. It then puts a space before an uppercase letter that starts a word: one that follows a character that is not uppercase, or one that follows an uppercase letter and is itself followed by a lowercase letter. The second condition keeps abbreviations together.

Take a plain `Document` whose envoy has no file type information. The present expression gives an empty string, while the new getter gives "Document". Now take a class named `JSLibraryDocument` in the same situation. The present result is again empty. With the change, the ending comes off to leave "JSLibrary"; the "S" gets no space because it follows "J" and precedes "L", and the "L" gets one because a lowercase "i" follows it. The result is "JS Library".

When the file type does supply a name that is neither null nor empty, the getter returns it untouched, so registered types read as they do now. The lookup itself keeps its null handling, including the check on `Envoy` before `GetFileTypeInfo` is called. The property stays public and virtual with the same signature, so a subclass that overrides it still decides its own text. The ending is compared with `StringComparison.Ordinal`, because a class name is an identifier and must not be matched by the rules of the user's culture.

Two consequences deserve attention. Code that treats an empty `DocumentTypeName` as a sign that the type is unknown would now take the other branch, so the consumers still have to be checked for such a test. The fallback is also always in the language of the class names, that is, English, and is not translated. I accept that for a last resort, because a readable English word tells the user more than a blank does, and a class that needs a localized name can override the property.

A test should pin down that a file type's name passes through unchanged, and that a null envoy, missing information and an empty `Name` all lead to the fallback. It should also cover the wording: the plain class gives "Document", a name with several ordinary words is split at each of them, and an abbreviation at the start stays in one piece. A class whose name does not end in "Document" should keep all its words. The property can be read without raising `PropertyChanged`, and the change leaves that as it is.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 // Written new (declared in no part of this generation; 094 holds the older generation's namesakes): whether a document
 // is open, its type's name and the changes of its properties, what it says when its editors are to close and whether
@@ -34,14 +36,24 @@
     /// <summary>The state of a document, and the closing and duplicating of its editors.</summary>
     public partial class Document : INotifyPropertyChanged
     {
+        /// <summary>The ending of document class names, which is left out of the name shown to the user.</summary>
+        private const string DocumentClassSuffix = "Document";
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Gets whether the document manager holds the document open.</summary>
         public bool IsOpen => DocumentManager?.OpenDocuments.Contains(this) == true;
 
-        /// <summary>Gets the name of the document's type (its file type's), or empty.</summary>
-        public virtual string DocumentTypeName => (Envoy == null ? null : DocumentManager?.FileTypeManager?.GetFileTypeInfo(Envoy)?.Name) ?? string.Empty;
+        /// <summary>Gets the name of the document's type for display: its file type's, or else the words of its class's name.</summary>
+        public virtual string DocumentTypeName
+        {
+            get
+            {
+                string fileTypeName = Envoy == null ? null : DocumentManager?.FileTypeManager?.GetFileTypeInfo(Envoy)?.Name;
+                return string.IsNullOrEmpty(fileTypeName) ? GetReadableClassName(GetType().Name) : fileTypeName;
+            }
+        }
 
         /// <summary>Raises <see cref="PropertyChanged"/>.</summary>
         /// <param name="propertyName">The property that changed.</param>
@@ -65,5 +77,31 @@
         {
             return true;
         }
+
+        /// <summary>Turns the name of a document class into separate words, without its "Document" ending.</summary>
+        /// <param name="className">The name of the class.</param>
+        /// <returns>The words; the plain document class keeps its whole name.</returns>
+        private static string GetReadableClassName(string className)
+        {
+            if (className.Length > DocumentClassSuffix.Length && className.EndsWith(DocumentClassSuffix, StringComparison.Ordinal))
+            {
+                className = className.Substring(0, className.Length - DocumentClassSuffix.Length);
+            }
+
+            var words = new StringBuilder();
+            for (int i = 0; i < className.Length; i++)
+            {
+                // An abbreviation stays together: its last capital starts a word only before a lowercase letter.
+                if (i > 0 && char.IsUpper(className[i])
+                    && (!char.IsUpper(className[i - 1]) || (i + 1 < className.Length && char.IsLower(className[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(className[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
